A gather supply quest has no control over how many different supplies it asks for. Every pool entry is rolled on its own, so a large or generous pool can produce a quest that wants nearly everything in it, while a stingy one usually ends up with a single item. Designers should be able to set, per template, the fewest and the most supplies a quest requests, without retuning the pool's probabilities. Templates that leave these settings alone must keep generating quests exactly as they do today.

DrawSupplies rolls each pool entry independently against its Probability and adds every one that passes. The only rule about the size of the result is the fallback: if nothing passed and the pool has entries, one is picked at random. So the number of supplies is a side effect of pool size and probabilities. A designer who wants short errands from a long pool has to lower the probabilities, which also changes how likely each item is, and probably affects anything else that draws from the same RandomItemPool asset.

The limits belong on the template rather than on the pool, because how demanding a quest is depends on the quest, and the template already holds the reference to its pool. I want two serialized integers, minSupplies and maxSupplies. The existing fallback is really a minimum of one, so minSupplies defaults to 1 and the fallback becomes the general case of topping up. For maxSupplies, 0 means no limit, which is also what an asset saved before the field existed ends up with. Min attributes keep the inspector from accepting values below 1 and 0 respectively.

Topping up must not take the same entry twice, so I keep a list of undrawn entries that starts as a copy of the usable ones and shrinks whenever an entry is drawn, by probability or by the top-up. For the upper limit I considered stopping the roll loop once enough supplies are drawn, but that favours whatever stands first in the pool: later entries would rarely get a chance. Rolling everything first and then dropping random supplies until the count fits avoids that bias, and the survivors stay in the order they were drawn.

Take a pool of five entries, each with probability 1. Random.value never exceeds 1, so the present lines always return all five. With maxSupplies at 2, all five are still rolled, three are dropped at random, and two remain. Now take four entries with probability 0.1 where every roll fails. The present lines return exactly one supply; with minSupplies at 3 the new loop takes three different entries, each with an amount from its own range.

If minSupplies exceeds the number of usable entries, the loop stops when the undrawn list is empty, and the quest asks for everything there is. If someone sets the minimum above the maximum, trimming runs last, so the maximum wins; I state that in the summary. An active maximum is at least 1, so trimming never empties a list that had something in it. With the defaults, the top-up runs only when nothing was drawn, when the undrawn list still equals the full list, so it makes the same random calls in the same sequence as before and a seeded draw gives the same result.

Tests already create this template through ScriptableObject.CreateInstance, so they pick up the field defaults and need no setup change. New tests should pin down the five-entry case with a maximum of 2, a top-up that yields distinct entries, a minimum larger than the pool, and a minimum above the maximum. A seeded comparison with default settings would guard the promise that existing templates behave as they do now.

@@ -12,6 +12,16 @@
         /// The item pool this template draws its gather items from.
         /// </summary>
         [SerializeField] private RandomItemPool randomItemPool;
+
+        /// <summary>
+        /// The fewest pool entries a quest asks for, as far as the pool has that many.
+        /// </summary>
+        [SerializeField, Min(1)] private int minSupplies = 1;
+
+        /// <summary>
+        /// The most pool entries a quest asks for; 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxSupplies = 0;
 
         /// <summary>
         /// A delivery quest for the supplies drawn from the pool; its name lists them, e.g.
@@ -31,7 +41,9 @@
 
         /// <summary>
         /// Each entry is drawn with its probability and an amount between its min and max. When
-        /// no entry is drawn, one entry is taken at random so the quest never asks for nothing.
+        /// fewer than <see cref="minSupplies"/> are drawn, further entries are taken at random, so
+        /// the quest never asks for nothing. When more than <see cref="maxSupplies"/> are drawn,
+        /// random ones are dropped again; the maximum wins if the two limits contradict each other.
         /// </summary>
         private List<QuestGatherSupplyEntry> DrawSupplies()
         {
@@ -40,17 +52,26 @@
                 return supplies;
 
             var entries = randomItemPool.RandomItemEntries.Where(e => e.Item).ToList();
+            var undrawn = entries.ToList();
             foreach (var entry in entries)
             {
-                if (Random.value <= entry.Probability)
-                    supplies.Add(new QuestGatherSupplyEntry(entry.Item, Random.Range(entry.MinAmount, entry.MaxAmount + 1)));
+                if (Random.value > entry.Probability)
+                    continue;
+
+                undrawn.Remove(entry);
+                supplies.Add(new QuestGatherSupplyEntry(entry.Item, Random.Range(entry.MinAmount, entry.MaxAmount + 1)));
             }
 
-            if (supplies.Count == 0 && entries.Count > 0)
+            while (supplies.Count < minSupplies && undrawn.Count > 0)
             {
-                var entry = entries[Random.Range(0, entries.Count)];
+                var entry = undrawn[Random.Range(0, undrawn.Count)];
+                undrawn.Remove(entry);
                 supplies.Add(new QuestGatherSupplyEntry(entry.Item, Random.Range(entry.MinAmount, entry.MaxAmount + 1)));
             }
+
+            // Trim after all rolls, so entries late in the pool are not at a disadvantage.
+            while (maxSupplies > 0 && supplies.Count > maxSupplies)
+                supplies.RemoveAt(Random.Range(0, supplies.Count));
 
             return supplies;
         }
